Clean up properly when the data collection browser throws. Today, if opening the modeless browser fails, the window that was created for it is never disposed. If reading the chosen collection after OK fails partway, the handler can hold the Id of one collection with the Reference of another. A failure should leave no orphaned window and no mixed result, and callers should still receive the original exception.

Show creates a DataCollectionBrowserCX, sets Id, AutoFill and MultiSelect on it and calls SafeShow. Leaving the browser undisposed is right when it opens, because a modeless window has to outlive the method. It is wrong when one of the property assignments or SafeShow throws. The only reference is the local variable browser, so the caller has no way to release the window, and its resources wait for the finalizer. The second weakness is in the copy-back after OK, where Id, Reference, State and Settings are each read from the browser and assigned straight away. If a later read throws, the earlier assignments have already happened.

For Show I put the configuration and the SafeShow call inside a try block, and the catch disposes the browser and rethrows with a bare throw. A using block would be shorter, but it would also dispose the browser on success, just after it has appeared. I also decide against wrapping the exception in a new type with its own message, because a caller that catches a specific exception today would then miss it. The constructor call stays outside the try, since there is no instance to dispose if it throws. The comment saying that the browser is not disposed here has to change, because it is no longer true in the failure case.

For the copy-back I read all four values into locals first, in the same order as now, and only then assign them. The alternative is to remember the old values and restore them in a catch, but that needs more code and gives the same outcome. The targets are probably plain properties, so once the reads have succeeded nothing is likely to fail between the assignments.

Take a handler with Id 12 and Reference "A-12", where the user picks collection 15 and reading browser.Reference throws. Under the present lines Id is already 15 while Reference is still "A-12". With the new lines the handler keeps 12 and "A-12", and the exception reaches the caller. If SafeShow throws for the same handler in Show, the present lines leave the browser undisposed. The new lines dispose it and pass on the same exception. When nothing throws, the handler ends up with the same four values as before. Callers such as PurchaseCompletionDialog, which read Id once ShowDialog has returned OK, therefore need no change.

One limit remains: the browser works on the handler's own Settings instance, so if it changes that object in place before failing, the change stays. Undoing that would need a copy of the settings, which is a separate question. A test should pin down that a failing SafeShow leaves the browser disposed and lets the original exception through, and that a successful one leaves it open. It should also check that a throwing Reference or State read leaves Id unchanged. Both tests probably need some way to substitute the browser, which still has to be checked.

@@ -69,13 +69,22 @@
         public void Show(IWin32Window owner = null)
         {
             // The browser gets this handler's own Settings instance. In this modeless path nothing
-            // is read back, and the browser is not disposed here.
+            // is read back, and the browser is disposed here only if opening it fails.
             DataCollectionBrowserCX browser = new DataCollectionBrowserCX(Settings);
-            browser.Id = Id;
-            browser.AutoFill = AutoFill;
-            // Multiselect is always off here, whatever the MultiSelect property says.
-            browser.MultiSelect = false;
-            browser.SafeShow(owner);
+            try
+            {
+                browser.Id = Id;
+                browser.AutoFill = AutoFill;
+                // Multiselect is always off here, whatever the MultiSelect property says.
+                browser.MultiSelect = false;
+                browser.SafeShow(owner);
+            }
+            catch
+            {
+                // Nobody else holds a reference to the browser, so it has to be released here.
+                browser.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -108,13 +117,20 @@
                     }
                     else
                     {
+                        // Read everything before assigning anything, so that an exception cannot
+                        // leave the Id of one collection beside the Reference of another.
+                        int id = browser.Id;
+                        string reference = browser.Reference;
+                        DataCollectionState.Value state = browser.State;
+                        DataCollectionBrowserSettings settings = browser.Settings;
+
                         // These values are copied back only after OK. Settings is replaced by the
                         // browser's instance, so the filters chosen there apply the next time the
                         // browser opens.
-                        Id = browser.Id;
-                        Reference = browser.Reference;
-                        State = browser.State;
-                        Settings = browser.Settings;
+                        Id = id;
+                        Reference = reference;
+                        State = state;
+                        Settings = settings;
                     }
                 }
             }
